A mystery gift can be asked for its description, but the answer is always an empty string: nothing fills it, and whoever sets up the asset has nowhere to write it. Designers should be able to author a description for each gift that shows the gift's own coins, spins, costume or fragment, so the text cannot drift from the reward. Code that already has its own wording, such as a translated sentence, should be able to have it filled the same way. Costume and fragment names should be available in readable form. Gifts without authored text must keep returning an empty string.

getDescription promises the reward description, but all it does is return m_description. That field starts as string.Empty, is private, carries no SerializeField attribute, and is never assigned; the comment inside the method says as much. So every gift, whatever it awards, describes itself as nothing.

The field sits under a comment that says Cache, which hints at the cause. A cache needs a source, and there is none: no text in the inspector to resolve and no code that composes one. The need is therefore not a missing assignment but a missing input. The asset already holds the coins, spins, costume and fragment, so what it lacks is a sentence to put them in.

The obvious alternative is to branch on giftType inside the class and build a fixed sentence for each kind. I decide against it. It would hard-code English into a data asset, and the game is localised: MysteryGiftManager takes its coin text from LocalizationManager and passes item.coinReward to string.Format. A fixed sentence here would compete with that text, and designers still could not word a special gift differently.

Instead the asset gets a serialized template, m_descriptionTemplate, with named placeholders for the four values. I prefer names to the positional {0} style because one template may use any of the four, and a designer typing in the inspector should not have to remember which number means spins. Plain replacement is also more forgiving than string.Format, which throws a FormatException on a stray brace. Here a misspelt placeholder such as {coin} simply stays in the text, where whoever previews the gift can see it.

An authored template on its own would serve only one language. So the filling lives in a public method, formatDescription, that takes any template, and getDescription just hands it the asset's own. A caller holding a translated sentence with the same placeholders can pass it in and get the same treatment. The strings behind MysteryGiftManager use positional arguments, so they keep going through string.Format as they do now, and nothing in that class has to move.

Take a gift with 250 coins. Today getDescription returns an empty string, and no setting on the asset changes that. With the template "You won {coins} coins!" it returns "You won 250 coins!", and if the amount is later set to 300 the text follows without anyone touching it. With the template left blank it still returns an empty string, because formatDescription answers string.Empty for a null or empty template. Assets that already exist have no value stored for the new field, so they land in that case.

Costumes and fragments need one more step, since their raw form is an identifier rather than something to show a player. A small helper splits the name on underscores, lowers each word and raises its first letter, so a name spelt RED_HAT reads Red Hat. An empty word, which a doubled underscore would produce, passes through untouched rather than failing on its first character. I expose the results as costumeName and costumeFragmentName, because a reward popup probably wants the bare name as well as the whole sentence. The existing costumeType and costumeFragment getters keep returning the same values.

That helper assumes upper-case names with underscores, which is how the costume default is written. CostumeFragment is probably an enum in the same style, but this still has to be checked: a mixed-case name like LeftArm would come out as Leftarm. Invariant casing matters here, because under a Turkish culture the ordinary conversion turns a capital I into a dotless one, and the names are code identifiers, not localised text.

I drop the cache altogether. Keeping a resolved string would mean clearing it whenever the template or an amount changes in the inspector, and forgetting that once would show an old reward. A gift description is probably asked for when a popup opens, not every frame, so four short replacements are cheap enough to repeat. Since m_description is private and not serialized, no asset holds data under that name, and giving the new field a different name loses nothing.

There is one thing I deliberately do not police. A coin gift whose template mentions {costume} will print whatever costume the asset has serialized, because costumeType returns a value for every gift. The existing advice to branch on giftType before reading those values applies to placeholders just as much, so I say so beside that getter. Checking it in code would need a mapping from each gift type to its placeholders, and it would also forbid harmless wording, so I leave that judgement to the author.

Two smaller limits are worth knowing. Amounts are written as plain digits without grouping, which matches what string.Format gives for a bare int in the manager's coin text. There is no plural handling either, so a gift of one spin needs a template that says spin; as the amount and the template sit on the same asset, the author can word it correctly. The order of the replacements does not matter, since neither a number nor a readable name contains a brace that a later step could mistake for a placeholder.

Tests should pin the blank template returning an empty string, a template with each placeholder, one that repeats a placeholder, and one with an unknown placeholder left as it stands. They should also confirm that formatDescription fills a sentence passed in by the caller while ignoring the asset's own template, and that changing the coin amount between two calls changes the second result. For the names, a single word, several words and a doubled underscore cover the helper. The private serialized fields probably have to be set through reflection or a small test asset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This is a reward data asset. Only the field that matches giftType is meaningful; the others keep
-/// their serialized values.
+/// their serialized values. The description is authored as a template whose placeholders are filled
+/// from these fields.
 /// </summary>
 public class MysteryGiftItem : AbstractAssetData, IObjective
 {
@@ -36,8 +37,18 @@
 	[SerializeField]
 	private SnoopyCostumeType m_costumeType = SnoopyCostumeType.PIRATE_CAPTAIN_SNOOPY;
 
-	// Cache
-	private string m_description = string.Empty;
+	/// <summary>
+	/// The text that describes this gift. It may contain the placeholders below. Leave it empty if
+	/// the gift has no description of its own.
+	/// </summary>
+	[SerializeField]
+	private string m_descriptionTemplate = string.Empty;
+
+	// Placeholders for description templates, to be written exactly like this
+	private const string COINS_PLACEHOLDER = "{coins}";
+	private const string SPINS_PLACEHOLDER = "{spins}";
+	private const string COSTUME_PLACEHOLDER = "{costume}";
+	private const string FRAGMENT_PLACEHOLDER = "{fragment}";
 
 	/// <summary>
 	/// Gets the kind of gift this is.
@@ -46,6 +57,8 @@
 	public MysteryGiftType giftType 
 	{
 		// Callers should branch on this before reading the coin, spin, costume or fragment values.
+		// Description templates are not checked against it, so they should only use placeholders
+		// that suit the gift.
 		get { return m_giftType; }
 	}
 	
@@ -60,12 +73,30 @@
 	}
 
 	/// <summary>
+	/// The costume type as readable words. Only meaningful if costumeType is.
+	/// </summary>
+	/// <value>The name of the costume.</value>
+	public string costumeName
+	{
+		get { return toReadableName(m_costumeType.ToString()); }
+	}
+
+	/// <summary>
 	/// If this is a costume fragment gift, this will refer to it.
 	/// </summary>
 	/// <value>The type of the fragment.</value>
 	public CostumeFragment costumeFragment
 	{
 		get { return m_fragmentType; }
+	}
+
+	/// <summary>
+	/// The costume fragment as readable words. Only meaningful if costumeFragment is.
+	/// </summary>
+	/// <value>The name of the fragment.</value>
+	public string costumeFragmentName
+	{
+		get { return toReadableName(m_fragmentType.ToString()); }
 	}
 
 	/// <summary>
@@ -87,14 +118,31 @@
 	}
 
 	/// <summary>
-	/// Returns the reward description.
+	/// Returns the reward description, or an empty string if none was authored.
 	/// </summary>
 	/// <returns>The description.</returns>
 	public string getDescription()
 	{
-		// Nothing shown here ever assigns this field, so it returns the empty string it starts
-		// with.
-		return m_description;
+		return formatDescription(m_descriptionTemplate);
+	}
+
+	/// <summary>
+	/// Fills the placeholders of any template, for example a translated one, with this gift's values.
+	/// Unknown placeholders stay in the text.
+	/// </summary>
+	/// <returns>The filled template.</returns>
+	public string formatDescription(string p_template)
+	{
+		if(string.IsNullOrEmpty(p_template))
+		{
+			return string.Empty;
+		}
+
+		return p_template
+			.Replace(COINS_PLACEHOLDER, m_coins.ToString())
+			.Replace(SPINS_PLACEHOLDER, m_spin.ToString())
+			.Replace(COSTUME_PLACEHOLDER, costumeName)
+			.Replace(FRAGMENT_PLACEHOLDER, costumeFragmentName);
 	}
 
 	public override string getAssetDataName()
@@ -114,4 +162,18 @@
 		return true;
 	}
 
+	// Turns an identifier like RED_HAT into "Red Hat"
+	private static string toReadableName(string p_identifier)
+	{
+		string[] words = p_identifier.Split('_');
+		for(int i = 0; i < words.Length; i++)
+		{
+			if(words[i].Length > 0)
+			{
+				words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1).ToLowerInvariant();
+			}
+		}
+		return string.Join(" ", words);
+	}
+
 }
